Every time the project changes, the casing and completion control builds a fresh data view and forgets which item was selected. Someone working on one casing string has to find and select it again, even when the same case is shown again or they only looked at another one briefly. Returning to a case should bring back the item last selected there, in both the data view and the schematic. A selection the user had cleared should stay cleared, and an item that no longer exists should not be forced. Closed cases must not be kept in memory.

When the project changes, the control unhooks and disposes the old data view, builds a new one from Manager.Case, loads it and points the schematic at Manager.Project. Nothing in that sequence reads the selection out of the old data view before it is disposed. The last steps are hooking the events and UpdateClientUnits, and neither of those asks for a selection to be put back. Whatever the user had chosen disappears with the object that held it.

The cause is simply that the selection lives only in an object that is replaced. The control outlives every data view it creates, so it is the natural place for a memory of what was selected. The data view cannot do this job by itself, because each instance is given one case and is thrown away when the next change comes.

The first question is what to remember. The items themselves are of no use, since they are reached through the data view's CasingCompletionItems and a new data view probably builds new ones. The DmlObject behind an item is a better token. The schematic handler already matches an item to the schematic's selected object by comparing DmlObject references, so that comparison is this control's established idea of the same item. I reuse it and do not invent a second one based on names or positions.

A position would be tempting, because it would also survive objects being recreated. It would go wrong quietly, though: if a string is inserted above the selected one, the same index points at a different piece of casing. Selecting the wrong item is worse than selecting none, so I stay with identity.

The second question is what to file the memory under. Carrying over only the most recent selection would handle a change that shows the same case again, but it would lose everything when the user goes to another case and comes back. I therefore keep one entry per case. The case is the right key because the data view is constructed from Manager.Case, so the items belong to it. By the time the handler runs, Manager.Case is already the incoming one, as the constructor call shows. The outgoing case has to be held separately, and that is the purpose of _shownCase, which is set right where the new data view is created.

An ordinary dictionary keyed by case would keep every case alive for as long as the control exists, and with it probably a good deal of project data. ConditionalWeakTable avoids that. It holds its keys weakly, compares them by reference, and copes with a value that refers back to its key, which a DmlObject may well do through its parents. It needs one more using directive and .NET 4 or later, so the target framework is worth confirming before this is merged.

Take a case A with three items whose objects are d1, d2 and d3, and suppose d2 is selected when ProjectChanged fires and A is still the current case. Under the present lines the old data view is disposed and the new one is left with whatever Load gives it, which is probably no selection. Under the new lines RememberSelection stores d2 under A before the disposal, and RestoreSelection finds the new item whose DmlObject is d2, selects it and pushes d2 to the schematic.

Now suppose the user moves from A to B and then back to A, having selected nothing in B. On the first change d2 is filed under A, and B has no entry, so B is left exactly as it was built. On the second change B's data view has no selected item, so nothing is stored for B. A's entry is still there, and d2 is selected again. Today the return to A starts from scratch.

Clearing needs care. If the user deselects d2 in A and then leaves, an old entry from an earlier visit must not resurface. RememberSelection therefore removes the entry for the outgoing case first and adds a new one only when there is a selected item with a DmlObject. A remembered selection is always the one in force when the case was last left.

An item may also have been deleted from the case in the meantime, or the case may have been reloaded with new objects. In the first situation SelectItemFor finds no match and returns false, without assigning anything, so the data view keeps its initial state and the schematic is not touched. In the second there is either no entry for the new case object or no matching DmlObject, with the same outcome. Whether Manager hands back the same case object when a project is reopened still has to be checked. If it does not, the feature does nothing for that path but causes no harm.

Timing matters in the rebuild. I put the restore last, after UpdateClientUnits, because a units refresh might touch the items, and the selection should land on their final state. By then the data-view events are hooked, so assigning the selected item would normally come back through the property handler and reach the schematic. I prefer not to lean on that: if Load had already selected the same item, the setter might raise nothing and the schematic would never hear of it. RestoreSelection pushes explicitly and holds _ignoreEvents for the duration, in the same try and finally shape that the property handler uses around its own push.

That explicit push is the same call the property handler makes, including the rule that a null selection clears the schematic, so I move it into PushSelectionToSchematic and let both use it. Likewise the lookup by DmlObject in the schematic handler becomes SelectItemFor, shared with the restore. One difference inside it is that it assigns only when it finds a match, where the current line assigns the result of FirstOrDefault even when that is null. The handler clears the selection before it looks for a match, so its end state is the same, and the restore needs the softer behaviour so that a miss leaves the fresh data view alone.

I considered suppressing selection events throughout the rebuild, since the schematic may raise one when its Project is replaced. I leave that alone. If the schematic picks something by itself for a new project, the data view should still follow it, and dropping the event would put the two sides out of step. Where there is a remembered item, the restore runs afterwards and has the final word on both sides.

A test should raise ProjectChanged with the same case and check that the selected item in the new data view has the original DmlObject and that the schematic was given the same object. A second should go from A to B and back, with different selections in each, and expect each case to recover its own. Two more should pin the negative paths: a selection cleared before leaving stays cleared, and a remembered object missing from the items leaves nothing selected and raises no exception. It is also worth trying by hand that the hosted WPF view highlights the restored item, because its bindings react to the data view directly.

@@ -1,13 +1,15 @@
 /*
  * Keeps a WPF casing and completion view, hosted in an ElementHost, in step with a well schematic
  * control. Each project change rebuilds the data view, points the schematic at the new project and
- * sets its depth unit, then hooks the data-view events. Selection flows both ways: a selection in
+ * sets its depth unit, then hooks the data-view events and brings back the item last selected in
+ * the case being shown, if it still exists. Selection flows both ways: a selection in
  * the data view is pushed to the schematic and back, and the shared _ignoreEvents flag stops each
  * handler from echoing the other's change. Length-unit changes from the unit handler rescale the
  * schematic's depth axis, and undo and redo are reported as unavailable.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using O4W.ControlExtensions;
 using O4W.DataViewLayer;
@@ -26,10 +28,20 @@
 
         private CasingCompletionDataView _casingCompletionDataView;
         /// <summary>
-        /// Set while one selection handler pushes a change to the other side, so the change event
+        /// Set while a selection is pushed to the other side or restored, so the change event
         /// that comes back is dropped instead of bouncing between the two controls.
         /// </summary>
         private bool _ignoreEvents;
+        /// <summary>
+        /// The DmlObject last selected in each case shown so far. Keys are held weakly, so a closed
+        /// case can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _selectedDmlObjects = new ConditionalWeakTable<object, object>();
+        /// <summary>
+        /// The case the current data view was built from. Manager.Case is already the incoming case
+        /// when ProjectChanged fires, so the outgoing one is kept here.
+        /// </summary>
+        private object _shownCase;
 
         public CasingCompletionUserControl(Manager manager)
         {
@@ -77,12 +89,16 @@
         {
             if (_casingCompletionDataView != null)
             {
+                // Reads the selection while the old data view is still usable.
+                RememberSelection();
+
                 // Unhooks before disposing so the old data view can no longer call into this
                 // control.
                 this.UnhookDataViewEvents();
                 _casingCompletionDataView.Dispose();
             }
 
+            _shownCase = Manager.Case;
             _casingCompletionDataView = new CasingCompletionDataView(Manager.Case);
             _casingCompletionDataView.Load(Manager.UnitHandler, Manager.Repository);
 
@@ -100,6 +116,73 @@
             this.HookDataViewEvents();
 
             UpdateClientUnits();
+
+            RestoreSelection();
+        }
+
+        private void RememberSelection()
+        {
+            if (_shownCase == null)
+            {
+                return;
+            }
+
+            // Drops the old entry first, so a selection the user has cleared does not come back.
+            _selectedDmlObjects.Remove(_shownCase);
+
+            var selectedItem = _casingCompletionDataView.SelectedCasingCompletionItem;
+            if (selectedItem != null && (object)selectedItem.DmlObject != null)
+            {
+                _selectedDmlObjects.Add(_shownCase, selectedItem.DmlObject);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            object selectedDmlObject;
+            if (_shownCase == null || !_selectedDmlObjects.TryGetValue(_shownCase, out selectedDmlObject))
+            {
+                return;
+            }
+
+            _ignoreEvents = true;
+            try
+            {
+                // An item that has gone from the case leaves both sides as they were built.
+                if (SelectItemFor(selectedDmlObject))
+                {
+                    PushSelectionToSchematic();
+                }
+            }
+            finally
+            {
+                _ignoreEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the data view item that stands for the given object. Returns false and leaves
+        /// the selection alone if there is none.
+        /// </summary>
+        private bool SelectItemFor(object dmlObject)
+        {
+            // Matches by reference identity between each item's DmlObject and the given object.
+            var matchingItem = _casingCompletionDataView.CasingCompletionItems.FirstOrDefault(item => (object)item.DmlObject == dmlObject);
+            if (matchingItem == null)
+            {
+                return false;
+            }
+
+            _casingCompletionDataView.SelectedCasingCompletionItem = matchingItem;
+            return true;
+        }
+
+        private void PushSelectionToSchematic()
+        {
+            var selectedItem = _casingCompletionDataView.SelectedCasingCompletionItem;
+            // A null selection clears the schematic's selection instead of leaving a stale item
+            // selected.
+            _wellSchematic.SetSelectedDmlObject(selectedItem == null ? null : selectedItem.DmlObject);
         }
 
         private void HookDataViewEvents()
@@ -144,10 +227,7 @@
                 _ignoreEvents = true;
                 try
                 {
-                    var selectedItem = _casingCompletionDataView.SelectedCasingCompletionItem;
-                    // A null selection clears the schematic's selection instead of leaving a stale
-                    // item selected.
-                    _wellSchematic.SetSelectedDmlObject(selectedItem == null ? null : selectedItem.DmlObject);
+                    PushSelectionToSchematic();
                 }
                 finally
                 {
@@ -172,9 +252,7 @@
 
                 if (e != null)
                 {
-                    // Matches by reference identity between each item's DmlObject and the
-                    // schematic's selected object.
-                    _casingCompletionDataView.SelectedCasingCompletionItem = _casingCompletionDataView.CasingCompletionItems.FirstOrDefault(item => (object)item.DmlObject == e.Value);
+                    SelectItemFor(e.Value);
                 }
             }
             finally
